The shipping service handles one order or one package per call. A shipping client that needs a dozen orders, or that records tracking for a whole day's shipments, has to make one SOAP round trip per item. That is slow, and it is awkward to handle when some items succeed and others fail. The service should also accept a list of order IDs, and separately a list of package updates, in one call. Each item should get its own result in the reply, in order. A bad item must not sink the rest. A request whose list is missing or too large should fail as a whole. Derived store services should be able to change the size limit.

Right now every item-level operation on the service is singular. GetOrder takes one orderId and UpdatePackage takes one Update. Both follow the single-item convention in the class summary: validation failures and store exceptions come back as an OrderResult with Success false and a Message, never as a fault. The list methods, GetNewOrders, GetOrdersByRange and GetTrackingProviders, follow the other convention. They rethrow an ApplicationException's message as a DetailedSoapException and wrap anything else with a fixed message. A client that already knows which orders it wants, or holds a batch of package updates, has no way to send them together.

I want two batch web methods, one for reading orders and one for recording packages. They sit between the two conventions. The request as a whole is a list, so a malformed request should fault the way the other list methods do. The items inside it are independent, so each should keep the single-item behaviour: a failed OrderResult for that item only, with the others unaffected. I will write this rule into the class summary, because the summary currently describes exactly two behaviours and would otherwise be incomplete.

For the item work I will call the public virtual GetOrder and UpdatePackage, not GetOrderFromStore and UpdatePackageInStore directly. That reuses the empty-ID checks ("Invalid order ID.", "Invalid package ID.") and the existing exception-to-result mapping, so a batch item fails with exactly the message the single call would give. It also respects derived classes that override GetOrder or UpdatePackage. One store service probably calls GetOrder internally as well, so keeping everything routed through the virtual method avoids surprises there.

The code itself suggests another route: a new abstract store method per batch, so a store could fetch many orders in one query. I will not take it. Every existing derived service would stop compiling until it implemented the method. Making the new web methods virtual gives the same freedom without breaking anything. A store that can do a set-based read overrides GetOrders, and everyone else gets the loop for free.

The size limit is the option in this change. A batch call with an unbounded list could tie up a request for a long time. What is reasonable depends on the store, though. I will add a protected virtual MaxBatchSize property returning 100, and let a derived class override it. Zero or less means no limit, and the check reads exactly `max > 0 && items.Count > max`. A property rather than a const keeps it overridable. Reading it once into a local inside the check keeps the message consistent with the value actually compared.

The shared request check is a small private generic helper, CheckBatch<T>, taking the list and a plural noun for the message. A null list throws ApplicationException with "No {0} given.". A list over the limit throws "Too many {0}: {1} given, at most {2} allowed.". Because these are ApplicationExceptions thrown inside the try, the existing pattern carries their text unchanged into the fault, the same way GetNewOrders does. The helper needs the instance property, so it is not static like the conversion helpers beside it.

An empty list is not an error. It yields an empty result list without touching the store. Treating it as a fault would force clients to special-case "nothing to do", and an empty reply is the honest answer.

UpdatePackage has one quirk I must not carry into the batch: a null update returns null, not a failed result. In a list reply a null entry would serialize as a nil element, and a client matching results to requests by position would have to treat nil specially. So in UpdatePackages a null entry gets an explicit failed OrderResult with the message "Invalid update.", and non-null entries go through UpdatePackage as usual. UpdatePackage itself keeps returning null for a null argument, because existing callers get that today. A comment at the spot explains why the batch differs.

GetOrders has no such gap. GetOrder never returns null on its own; it returns null only when GetOrderFromStore does. A null entry in orderIds is caught by String.IsNullOrEmpty inside GetOrder and becomes "Invalid order ID.". Results are appended in request order, so positions line up one to one.

Take GetOrders with "1001", "" and "1003" as an example. Today the client makes three calls and receives three separate replies, the second with Success false and Message "Invalid order ID.". With the new method it makes one call and gets a three-element list. The first and third elements are whatever the store returns, and the second carries the same failed result. With 101 IDs and the default limit, the call faults with "Too many order IDs: 101 given, at most 100 allowed." and no order is read. UpdatePackages with a null list faults with "No updates given.".

The outer catch (Exception) in each batch method rarely fires, because GetOrder and UpdatePackage already swallow every exception into a result. It still matters for an override of either method that throws, or for an unexpected failure in the loop itself. It gets a fixed message, "Cannot retrieve orders." or "Cannot record package information.", in the style of the other list methods. The catch (ApplicationException) stays ahead of it, as the existing comment in GetNewOrders requires.

Batch updates run sequentially in list order, with no transaction across them. If two updates touch the same order, the second sees the first's effect, and a failure midway leaves the earlier updates recorded. Each one's outcome is in its own result, which is the point of reporting per item. I will not try to roll back. The store interface offers no such operation, and a single UpdatePackage call does not roll back either.

Nothing existing changes. The current web methods, their messages, the null return of UpdatePackage and the helpers all stay as they are. The WSDL only gains two operations with new names, so existing client proxies keep working. The doc comment on GetTrackingProviders, which says it is the non-virtual exception, remains true because both new methods are virtual.

Tests should pin down several things. Result count and order must match the request, including mixed valid and invalid IDs. An empty ID and a null ID in GetOrders must give "Invalid order ID.". A null entry in UpdatePackages must give a non-null failed result with "Invalid update.", and an update with an empty PackageId must give "Invalid package ID.". An empty list must return an empty list. A null list must fault with the "No ... given." text. A list one over MaxBatchSize must fault, and one exactly at it must not. An override returning zero must accept any size. A derived class overriding GetOrder must see its override used by GetOrders.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base for the shipping web service. Derived classes supply the store reads and writes. The
     /// public web methods check input and turn errors into either a SOAP fault (list methods) or a
-    /// result with Success false (single-item methods).
+    /// result with Success false (single-item methods). The batch methods, GetOrders and
+    /// UpdatePackages, fault only when the request as a whole is invalid; otherwise each item gets
+    /// its own result, in request order, with Success false when that item fails.
     /// </summary>
     public abstract class AgentServiceBase : WebService
     {
@@ -38,6 +40,15 @@
         protected abstract List<TrackingProvider> GetTrackingProvidersFromStore();
         protected abstract OrderResult UpdatePackageInStore(Update update);
 
+        /// <summary>
+        /// The most items GetOrders and UpdatePackages accept in one call. Derived classes may
+        /// override it; zero or less removes the limit.
+        /// </summary>
+        protected virtual int MaxBatchSize
+        {
+            get { return 100; }
+        }
+
         [WebMethod(Description = "Retrieve orders placed since lastOrderNumber.")]
         public virtual List<OrderResult> GetNewOrders(string lastOrderNumber,
             int maxCount)
@@ -87,6 +98,31 @@
                 ret.Success = false;
                 ret.Message = ex.ToString();
                 return ret;
+            }
+        }
+
+        [WebMethod(Description = "Retrieve several orders in one call.")]
+        public virtual List<OrderResult> GetOrders(List<string> orderIds)
+        {
+            try
+            {
+                CheckBatch(orderIds, "order IDs");
+                List<OrderResult> ret = new List<OrderResult>(orderIds.Count);
+                // GetOrder already turns every item error into a failed result, so one bad ID
+                // does not stop the rest of the batch.
+                foreach (string orderId in orderIds)
+                    ret.Add(GetOrder(orderId));
+                return ret;
+            }
+            catch (ApplicationException ex)
+            {
+                throw new DetailedSoapException(ex.Message,
+                    SoapException.ServerFaultCode, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new DetailedSoapException("Cannot retrieve orders.",
+                    SoapException.ServerFaultCode, ex);
             }
         }
 
@@ -216,6 +252,41 @@
             }
         }
 
+        [WebMethod(Description = "Record package information for several packages in one call.")]
+        public virtual List<OrderResult> UpdatePackages(List<Update> updates)
+        {
+            try
+            {
+                CheckBatch(updates, "updates");
+                List<OrderResult> ret = new List<OrderResult>(updates.Count);
+                foreach (Update update in updates)
+                {
+                    // UpdatePackage returns null for a null update; in a batch that entry gets a
+                    // failed result instead, so every position in the reply carries a result.
+                    if (update == null)
+                    {
+                        OrderResult failed = new OrderResult();
+                        failed.Success = false;
+                        failed.Message = "Invalid update.";
+                        ret.Add(failed);
+                    }
+                    else
+                        ret.Add(UpdatePackage(update));
+                }
+                return ret;
+            }
+            catch (ApplicationException ex)
+            {
+                throw new DetailedSoapException(ex.Message,
+                    SoapException.ServerFaultCode, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new DetailedSoapException("Cannot record package information.",
+                    SoapException.ServerFaultCode, ex);
+            }
+        }
+
         /// <summary>
         /// Null and DBNull give false. Other values go through Convert.ToBoolean, which throws for
         /// strings other than "True" or "False".
@@ -276,5 +347,20 @@
                 return true;
             return String.Equals(s1, s2, stringComparison);
         }
+
+        /// <summary>
+        /// Throws ApplicationException, whose message the batch methods pass on in the fault, when
+        /// the list is null or holds more than MaxBatchSize items. An empty list is accepted.
+        /// </summary>
+        private void CheckBatch<T>(List<T> items, string itemName)
+        {
+            if (items == null)
+                throw new ApplicationException(String.Format("No {0} given.", itemName));
+            int max = MaxBatchSize;
+            if (max > 0 && items.Count > max)
+                throw new ApplicationException(String.Format(
+                    "Too many {0}: {1} given, at most {2} allowed.", itemName, items.Count,
+                    max));
+        }
     }
 }
